MqttObj can describe a connection that MQTT forbids: the will QoS and will retain flags read as true even when the will flag is off. Without a will, both should read as false, whatever order the settings are assigned in, so readers never get a malformed combination.

MqttObj holds its connect flags as independent public fields, and its own comment says nothing checks consistency between them. For most of the flags that is only loose, but will_qos and will_retain have no meaning without will_flag: MQTT requires both to be zero when there is no will. As it stands, any reader that copies these flags into a connect packet or command has to know that rule itself, and one that does not will produce an invalid combination.

I want the rule to live where the flags live, and to apply on reading. Clearing the two options in a setter for will_flag would make the result depend on assignment order: a loader that sets will_retain before will_flag could lose its value. Rejecting a bad assignment with an exception has the same ordering problem. So I keep the assigned values in private fields and let will_qos and will_retain return them only while will_flag is set. With will_flag false and will_retain assigned true, a read gives true today and false afterwards. If will_flag then becomes true, the read gives true again. With will_flag true from the start, both versions give true.

The names and the bool type stay, so ordinary reads, assignments and object initialisers still compile. The two members do become properties, however, so code that passes them by ref or looks them up as fields through reflection would break. I think that is unlikely, but it still has to be checked, along with anything that saves these flags, since it would now write false for a will option whose will is off.

I leave password_flag and username_flag alone, because whether a password may appear without a user name depends on the MQTT version. The header and the MqttObj comment both claim that nothing links the values, so they need correcting too. A test should cover both assignment orders, switching will_flag off and on again, and the all-false defaults.

@@ -3,8 +3,9 @@
  * password and device type with four settings objects: config, protocol, file-transfer and log.
  * ProtocolObj nests MQTT flags, branch devices, id lists and eight field-definition maps. Every
  * field starts as an empty string, false or an empty collection, so readers can enumerate without
- * null checks unless some caller assigns null. QftpFileType's constructor is the only behaviour
- * here; nothing validates or links the values.
+ * null checks unless some caller assigns null. The only behaviour here is QftpFileType's
+ * constructor and MqttObj's will options, which read as false without will_flag; nothing else
+ * validates or links the values.
  */
 using CommandUC.Models;
 using System.Collections.Generic;
@@ -84,14 +85,22 @@
     public class MqttObj
     {
         /// <summary>
-        /// Stored as booleans, each false until set. Nothing in this class checks consistency
-        /// between them.
+        /// The flags are stored as booleans, each false until set. Apart from the two will options
+        /// below, nothing in this class checks consistency between them.
         /// </summary>
         public string version = string.Empty;
         public bool clean_session = false;
         public bool will_flag = false;
-        public bool will_qos = false;
-        public bool will_retain = false;
+        private bool _will_qos = false;
+        private bool _will_retain = false;
+
+        /// <summary>
+        /// MQTT requires both will options to be zero when there is no will, so they read as false
+        /// until will_flag is set. The assigned value is kept, so assignment order does not matter.
+        /// </summary>
+        public bool will_qos { get { return will_flag && _will_qos; } set { _will_qos = value; } }
+        public bool will_retain { get { return will_flag && _will_retain; } set { _will_retain = value; } }
+
         public bool password_flag = false;
         public bool username_flag = false;
         public bool keep_alive = false;
